Version checks currently squash a dotted version into one integer by dropping the dots. Different versions then look the same: 1.1.10 and 11.1.0 both count as "up to date" against each other. Equivalent versions look different: 1.0 does not match 1.0.0, and 1.02.0 does not match 1.2.0. The digit-glued numbers also cannot order versions once a component reaches two digits.

Module and app version checks should compare versions part by part, with missing trailing parts counting as zero. Callers also need a dependable way to ask whether the server's version is really newer. The existing integer getters must keep returning what they return today.

The class stores each module's version as a dotted string in two Hashtables, cVersion for the local side and sVersion for the server side. Every comparison goes through ConvertVersion. That function strips the dots and runs int.Parse on what remains, so "1.2.3" becomes 123 and null or empty becomes 0. CompareVer calls GetLocalVer and GetServerVer and checks the two integers for equality. The header comment states the rule outright: versions compare as integers with the dots removed.

That rule breaks in two directions because a number built from concatenated digits loses the component boundaries. First, versions that differ can collide. A local "1.1.10" and a server "11.1.0" both give 1110, so CompareVer returns true and the module is treated as current even though the server has moved on. Second, versions that mean the same thing can differ. "1.0" gives 10 while "1.0.0" gives 100, and "1.02.0" gives 1020 while "1.2.0" gives 120. If version.txt or the server list is edited by hand, a stray missing ".0" or a leading zero is enough to make a module look permanently out of date and re-download.

Ordering is worse. The integers are not monotonic once any component passes 9. "1.10.0" gives 1100 and "2.0.0" gives 200, so by these numbers 2.0.0 is older. The class offers no other way to ask which side is newer. A caller reads GetServerVer("app") and GetLocalVer("app"), probably to decide on an app update, and can only compare those broken integers.

I want a comparison that splits on '.', parses each piece as an integer, and walks the pieces from the left. The shorter version is padded with zeros. This one function gives sensible equality and ordering. I'll expose it as a public CompareVersions(string, string) that returns -1, 0 or 1, so callers can order any two version strings. I'll also add IsServerNewer(name), which answers the update question for a module without the caller fetching both strings.

The code suggests another route: keep a single integer but encode it positionally, such as major times 10000 plus minor times 100 plus patch. I reject that for two reasons. It still caps each component and quietly breaks past the cap. It also changes what GetLocalVer and GetServerVer return: "1.3.0" would stop being 130. Those getters are public and the app version check reads them, so their values stay exactly as they are. I only add a doc note that the number can collide and is not for ordering. The component-wise path sits beside them and CompareVer moves onto it.

The app key needs care. GetLocalVer returns early for APPVERSIONKEY and parses a literal "1.3.0". It never touches cVersion. GetLocalVerStr has no such branch: called with "app", it would look for an app folder, cache "0.0.0" or "1.0.0" into cVersion, and Save would then write an app line into version.txt. Today CompareVer("app") goes through GetLocalVer and has none of that side effect. I must not add one.

So I lift the literal into a private APPVERSION constant. GetLocalVer becomes ConvertVersion(APPVERSION), which still yields 130. A small private helper, GetLocalCompareStr, returns APPVERSION for the app key and GetLocalVerStr(name) otherwise. CompareVer and IsServerNewer both go through it, so neither writes an app entry into the local table.

For every other module the side effects stay as they are. CompareVer still fetches the local string first, through GetLocalVerStr. That means an unlisted module still gets its "1.0.0" or "0.0.0" default cached before the server lookup, exactly as the old GetLocalVer call did. The test that compares "Nowhere" and then expects "Nowhere-0.0.0" in the saved file keeps passing.

Parsing needs a decision on malformed input. Today a version like "1.0.0b" makes int.Parse throw a FormatException during the comparison. I keep that: each trimmed component goes through int.Parse, so a non-numeric part still throws the same exception type. Null or empty yields an empty component array, which compares equal to "0.0.0". That matches ConvertVersion returning 0 for those.

An empty component, as in "1..0", counts as 0. ConvertVersion already tolerates it by parsing "10", so the new path should not start throwing there. A whitespace-only string trims to a single empty component and also counts as 0, which is slightly more lenient than int.Parse(" ").

Worked examples. With local "1.1.10" and server "11.1.0", the old CompareVer sees 1110 on both sides and returns true. The new one stops at the first component, where 1 is less than 11, and returns false. With local "1.0" and server "1.0.0", the old code compares 10 with 100 and returns false. The new code pads the local side to 1, 0, 0 and returns true. For ordering, IsServerNewer with server "2.0.0" and local "1.10.0" returns true because 2 beats 1 at the first component, where the integers would have said 200 < 1100.

The rest of the existing test behaviour should hold. "Hall" maps to LyGame, and local "1.0.0" against server "1.0.1" differs in the last component, so CompareVer is false. For "Fish", "2.1.0" against "2.1.0" is equal, so true. For "Nowhere", the cached "0.0.0" against the server default "1.0.0" gives false. The Save round trip is untouched because Save does not compare anything. ReadLocalVers and SetServerVers keep parsing lines the same way, so the stored format does not change.

The comments need to follow. The header must stop claiming that versions compare as integers. It should say that checks go component by component while the integer getters keep the dot-stripped form. The comment on the app literal moves to the constant, with the same example. The remark in CompareVer that only equality is tested is still true and stays, with a note on how equality is now decided. ConvertVersion's comment gains a warning that distinct versions can collide.

A test should pin down the collision case ("1.1.10" vs "11.1.0" is not equal) and the padding case ("1.0" equals "1.0.0"). It should cover leading zeros ("1.02.0" equals "1.2.0") and ordering across a two-digit component (CompareVersions("1.10.0", "1.9.0") is 1). It should check that CompareVersions(null, "0.0.0") is 0. IsServerNewer must be false for a server rollback and for an unchanged version. Calling CompareVer("app") must leave no app line in the file written by a later Save. Finally, GetLocalVer("app") must still return 130.

@@ -1,8 +1,9 @@
 /*
  * Tracks dotted version strings per module in two tables, local and server, each parsed from lines
- * of the form name-version. Versions compare as integers with the dots removed. Save copies one
- * module's server version into the local table and rewrites version.txt under the data path.
- * Lookups map the name Hall to LyGame first.
+ * of the form name-version. Equality and ordering checks compare versions component by component,
+ * so 1.10.0 sorts after 1.9.0 and 1.0 equals 1.0.0; the integer getters still return the version
+ * with the dots removed. Save copies one module's server version into the local table and rewrites
+ * version.txt under the data path. Lookups map the name Hall to LyGame first.
  */
 using System.Collections;
 using System.IO;
@@ -70,12 +71,18 @@
 
     public const string HALLNAME = "Hall";
     public const string APPVERSIONKEY = "app";
+    // The version of the installed app itself, which is not kept in version.txt.
+    private const string APPVERSION = "1.3.0";
+    /// <summary>
+    /// The local version with the dots removed. Different versions can give the same number
+    /// (1.1.10 and 11.1.0 both give 1110), so use CompareVersions or IsServerNewer to order them.
+    /// </summary>
     public static int GetLocalVer(string name)
     {
         if (name.Equals(APPVERSIONKEY))
         {
             // The app version comes from a fixed string, so "1.3.0" gives 130.
-            return int.Parse("1.3.0".Replace(".", string.Empty));
+            return ConvertVersion(APPVERSION);
         }
         return ConvertVersion(GetLocalVerStr(name));
     }
@@ -115,6 +122,10 @@
             }
         }
     }
+    /// <summary>
+    /// The server version with the dots removed. Different versions can give the same number
+    /// (1.1.10 and 11.1.0 both give 1110), so use CompareVersions or IsServerNewer to order them.
+    /// </summary>
     public static int GetServerVer(string name)
     {
         return ConvertVersion(GetServerVerStr(name));
@@ -132,10 +143,54 @@
 
     public static bool CompareVer(string name)
     {
-        int localVersion = GetLocalVer(name);
-        int serverVersion = GetServerVer(name);
-        // Only equality is tested, so any server change, up or down, reports a mismatch.
-        return localVersion == serverVersion;
+        // Equal when every component matches, missing trailing components counting as 0. Only
+        // equality is tested, so any server change, up or down, reports a mismatch.
+        string localVersion = GetLocalCompareStr(name);
+        string serverVersion = GetServerVerStr(name);
+        return CompareVersions(localVersion, serverVersion) == 0;
+    }
+
+    /// <summary>
+    /// True when the server lists a strictly higher version of the module than the local side,
+    /// so a rollback on the server is not reported as an update.
+    /// </summary>
+    public static bool IsServerNewer(string name)
+    {
+        string localVersion = GetLocalCompareStr(name);
+        string serverVersion = GetServerVerStr(name);
+        return CompareVersions(serverVersion, localVersion) > 0;
+    }
+
+    /// <summary>
+    /// Orders two dotted versions component by component and returns -1, 0 or 1. The shorter
+    /// version is padded with zeros, and null or empty counts as 0.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        int[] left = ParseVersion(a);
+        int[] right = ParseVersion(b);
+        int length = left.Length > right.Length ? left.Length : right.Length;
+        for (int i = 0; i < length; i++)
+        {
+            int l = i < left.Length ? left[i] : 0;
+            int r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                return l < r ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static string GetLocalCompareStr(string name)
+    {
+        // The app entry uses the fixed app version and, like GetLocalVer, never touches the local
+        // table, so comparing it does not cache a default that Save would write.
+        if (name.Equals(APPVERSIONKEY))
+        {
+            return APPVERSION;
+        }
+        return GetLocalVerStr(name);
     }
 
     public static void Save(string name)
@@ -154,13 +209,32 @@
         File.WriteAllLines(Util.DataPath + "version.txt", strArray);
     }
 
+    private static int[] ParseVersion(string ver)
+    {
+        if (string.IsNullOrEmpty(ver))
+        {
+            return new int[0];
+        }
+        string[] parts = ver.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty component, as in "1..0", counts as 0; anything else non-numeric still
+            // throws a FormatException, as the integer getters do.
+            string part = parts[i].Trim();
+            numbers[i] = part.Length == 0 ? 0 : int.Parse(part);
+        }
+        return numbers;
+    }
+
     private static int ConvertVersion(string ver)
     {
         if (string.IsNullOrEmpty(ver))
         {
             return 0;
         }
-        // "1.2.3" becomes 123, and null or empty gives 0.
+        // "1.2.3" becomes 123, and null or empty gives 0. Distinct versions can collide, so this
+        // number is only for callers that need an int; comparisons go through CompareVersions.
         return int.Parse(ver.Replace(".", string.Empty));
     }
 
